Reading a boolean or integer query parameter in a rest handler before its logic context is assigned fails with a bare null reference error. That error says nothing about which parameter was read, which handler was involved or what setup step was missed. It should instead be a clear failure naming all three, so that a wiring mistake is quick to find. Correctly set up handlers must behave as they do now.

Both typed getters fetch the raw text with GetParameter and then call straight into Parser. The comment in the LogicContext setter says that Parser is null until LogicContext has been set, and the setter creates it there. So a handler that reads a boolean or integer too early, for instance while it is still being prepared, dereferences null. Supplying a default does not help, because the default is turned into text and sent through the same parser. The resulting NullReferenceException points at a line in this base class and says nothing about the assignment that was missed.

Take GetBooleanParameter("deep", false) on a handler type called ItemHandler with no logic context. Today the text, probably "False" if the request has no such key, is obtained and then Parser.ParseBoolean fails on null. With the new lines the call throws an InvalidOperationException reading "ItemHandler cannot parse parameter 'deep': LogicContext must be set before boolean or integer parameters are read." By contrast, GetIntegerParameter("limit", 20) on a handler whose context is set still passes the same text and the same name to ParseInteger, so its result and any parse error come from the same call as before.

I put the check in one small private method that both getters use, so the wording cannot drift between them. Making the Parser property itself throw would be shorter, but derived handlers may read it and compare it with null, and it has no parameter name to report. Returning the default when there is no parser would be worse, since it would hide the wiring mistake and silently ignore a value the client did send. I test Parser and not the logic context because a derived class can assign a parser of its own, and such a handler has to keep working without a context.

The check comes before the parameter is read. If the http context is missing as well, reading first would probably fail on that and hide the clearer message, so asking for the parser up front gives the same answer in every case where it is absent. InvalidOperationException fits because the object is in the wrong state and the argument is fine. Code that catches NullReferenceException around these getters would notice the difference; that is unlikely, but worth a quick search. I also document the exception on both getters and extend the setter comment, so the ordering rule can be found from either end.

Tests should call each getter on a handler without a logic context and check the exception type, the handler type name and the parameter name in the message, once with no http context either. Another should give a derived handler its own parser with no logic context and confirm that no setup error is raised. A last one should set the context and confirm that a supplied value and a default both still reach the parser.

@@ -44,12 +44,15 @@
         /// <param name="queryParameter">Parameter key. If key is not found, data returned is the <paramref name="defaultValue"/> parameter</param>
         /// <param name="defaultValue">The default value if the given parameter doesn't exist.</param>
         /// <returns>Boolean value of the given parameter.</returns>
+        /// <exception cref="InvalidOperationException">No parser is available because LogicContext has not been set.</exception>
         public bool GetBooleanParameter(string queryParameter, bool defaultValue)
         {
+            var parser = this.GetParserFor(queryParameter);
+
             // The default goes through the same parser as a supplied value, so false is parsed
             // from "False". The parameter name is passed along with the value.
             var value = this.GetParameter(queryParameter, defaultValue.ToString());
-            return Parser.ParseBoolean(value, queryParameter);
+            return parser.ParseBoolean(value, queryParameter);
         }
 
         /// <summary>
@@ -60,11 +63,34 @@
         /// <param name="queryParameter">Parameter key. If key is not found, data returned is the <paramref name="defaultValue"/> parameter</param>
         /// <param name="defaultValue">The default value if the given parameter doesn't exist.</param>
         /// <returns>Integer value of the given parameter.</returns>
+        /// <exception cref="InvalidOperationException">No parser is available because LogicContext has not been set.</exception>
         public int GetIntegerParameter(string queryParameter, int defaultValue)
         {
+            var parser = this.GetParserFor(queryParameter);
+
             // The default is formatted with ToString and parsed back like any supplied value.
             var value = this.GetParameter(queryParameter, defaultValue.ToString());
-            return Parser.ParseInteger(value, queryParameter);
+            return parser.ParseInteger(value, queryParameter);
+        }
+
+        /// <summary>
+        /// Gets the parser for a typed parameter, or fails with an error that names the parameter.
+        /// </summary>
+        /// <param name="queryParameter">Key of the parameter about to be parsed.</param>
+        /// <returns>The current parser.</returns>
+        private PRIVITOR.Utils.IDParser GetParserFor(string queryParameter)
+        {
+            // A derived class can assign its own Parser, so the parser is checked here and not
+            // the logic context.
+            if (this.Parser == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot parse parameter '{1}': LogicContext must be set before boolean or integer parameters are read.",
+                    this.GetType().Name,
+                    queryParameter));
+            }
+
+            return this.Parser;
         }
 
         /// <summary>
@@ -76,7 +102,7 @@
             set
             {
                 // Parser is rebuilt for every new context and is null until LogicContext has been
-                // set.
+                // set. While it is null, the boolean and integer getters throw from GetParserFor.
                 this.logicContext = value;
                 this.Parser = new PRIVITOR.Utils.IDParser(value);
             }
